The elemental spinner can only ever be a single chain of balls reaching out from one side of its hub, so everything on the opposite side is clear until that chain comes round again. We want to be able to set up spinners with several evenly spaced chains sharing one hub, from one up to four, as a choice made per trap prefab in the inspector. That gives designers denser, harder variants without a new trap type. Existing spinners must keep their current shape and behaviour unless someone changes the setting.

The spinner's shape is fixed when it is instantiated. A single loop runs over `totalBalls`, which is 7, makes one ball per index under `spinnerContainer`, and places it at `new Vector3(0f, localY, 0f)`. Every ball therefore lands on the container's positive local Y axis, and nothing in the inspector offers another layout. A denser spinner today needs either a second trap on the same spot, with its own hub, or another class.

I want an `armCount` field on the prefab, with a default of 1 and an inspector range of 1 to 4. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's 1 in place and they keep one arm. Because the count belongs to the prefab, machines running the same build should agree on it without anything new being sent. The starting angle still comes from the trap struct, as the class comment says.

The detail to respect is ball 0. It is the hub, and the setup ends with `balls.RemoveAt(0)` to take it out of the list that gets cast against. If I simply repeated the whole loop for each arm, I would make several hubs stacked at the centre, and only the first would be removed, so the rest would stay in the damaging list. Keeping the outer loop over the ball index and making copies inside it avoids that: index 0 gets one copy, every other index gets one per arm. The hub is still the first thing added, so the removal at index 0 stays right for any arm count.

Each copy's position is the old local offset turned by `arm * armAngle`, where `armAngle` is 360 divided by the number of arms. With a collider radius of 0.5, ball 1 has a `localY` of 1.5. Today that gives one ball at (0, 1.5). With `armCount` at 1 the rotation is the identity and the result is the same. With 2, the second copy is turned by 180 degrees and sits at about (0, -1.5). With 4, the second copy is turned by 90 degrees and sits at about (-1.5, 0). After the hub is dropped, the list holds 6, 12 and 24 balls respectively.

I also turn each ball by its arm's angle, so an extra arm is a true rotated copy of the first and not a row of balls facing the wrong way relative to it. That is multiplied onto the rotation the instance already has, so any rotation saved on the prefab survives. Scale gets similar care: ball 0 currently receives no scale in this loop, so `ballScale` starts from the prefab's own local scale, and only the later balls take the interpolated value.

The inspector range does not stop a script or a hand-edited prefab from holding 0 or a negative number, and zero arms would leave the list empty once the hub is gone. I clamp the value where it is used, so 0 behaves as 1 and 9 behaves as 4. Four is a sensible ceiling because each extra arm means six more balls to cast every frame, and the gaps near the hub are already small by then.

Damage rules need no change. The class comment states at most one hit per creature each second, and that limit belongs to the creature, so extra arms shorten the safe gap between sweeps without stacking hits. The trap's reach is also the same, since every arm has the same length. The room generator and the creature code recognise this trap by its type, which stays as it is, so both keep treating a multi-arm spinner as they treat today's.

A test should instantiate the trap with one arm and check for six balls at the present positions and scales. It should then use two and four arms, checking for a single hub, 12 and 24 listed balls, and matching distances from the centre on every arm. An `armCount` of 0 should give the one-arm layout. I would also watch a four-arm spinner in a room, to confirm that the turned ball sprites look right.

@@ -1,7 +1,8 @@
 /*
- * A spinning trap made of a chain of balls on a rotating container, which damages creatures or
- * strikes shields that the balls sweep across. OnInstantiated builds 7 balls from the prefab, then
- * detaches the first one as a hub and drops it from the list, leaving 6 balls that deal damage.
+ * A spinning trap made of one to four arms of balls on a rotating container, which damages
+ * creatures or strikes shields that the balls sweep across. OnInstantiated builds one hub ball and
+ * 6 balls for each arm from the prefab, spacing the arms evenly, then detaches the hub and drops
+ * it from the list, leaving only the balls that deal damage.
  * OnInstantiatedAfterReceivingStructValues sets the starting angle from the trap struct so every
  * machine starts in the same place. OnUpdate rotates the container, circle-casts each ball from
  * last frame's position to its current one, and applies at most one hit per creature each second.
@@ -15,7 +16,14 @@
 {
 	public class Trap_ElementalSpinner : Trap
 	{
+		// The hub plus the 6 balls of one arm.
 		const int totalBalls = 7;
+		const int maxArms = 4;
+
+		[Header("Arms")]
+		[Tooltip("How many arms of balls reach out from the hub, spaced evenly around it.")]
+		[Range(1, maxArms)]
+		public int armCount = 1;
 
 		[Header("Rotation Trap")]
 		public TrapBall trapBallPrefab;
@@ -34,13 +42,17 @@
 		{
 			float radius = trapBallPrefab.circleCollider.radius;
 			// With a radius of 0.5 the step is 1, so ball 0 sits at 0, ball 1 at 1.5 and ball 6 at
-			// 6.5 along local Y.
+			// 6.5 along each arm. The first arm points along local Y.
 			float ballDistance = radius * 2f;
+			int arms = Mathf.Clamp(armCount, 1, maxArms);
+			float armAngle = 360f / arms;
 
 			// set up balls
 			for(int i = 0; i < totalBalls; i++)
 			{
-				TrapBall ball								= Instantiate(trapBallPrefab, spinnerContainer);
+				// Ball 0 is the hub, which all arms share, so it is only made once.
+				int copies									= (i == 0) ? 1 : arms;
+				Vector3 ballScale							= trapBallPrefab.transform.localScale;
 				float localY								= i * ballDistance;
 
 				if(i > 0)
@@ -51,11 +63,20 @@
 					// 6, which gives 1.
 					float percentage					= (i+1)/(float)(totalBalls);
 					float scale							= Mathf.Lerp(0.5f, 1f, percentage);
-					ball.transform.localScale			= new Vector3(scale, scale, scale);
-				}
-
-				ball.transform.localPosition				= new Vector3(0f, localY, 0f);
-				balls.Add(ball);
+					ballScale							= new Vector3(scale, scale, scale);
+				}
+
+				for(int arm = 0; arm < copies; arm++)
+				{
+					Quaternion armRotation				= Quaternion.Euler(0f, 0f, arm * armAngle);
+					TrapBall ball						= Instantiate(trapBallPrefab, spinnerContainer);
+					ball.transform.localScale			= ballScale;
+
+					// Turn the ball along with its arm, so every arm is a rotated copy of the first.
+					ball.transform.localRotation		= armRotation * ball.transform.localRotation;
+					ball.transform.localPosition		= armRotation * new Vector3(0f, localY, 0f);
+					balls.Add(ball);
+				}
 			}
 
 			// set up first ball (special)
@@ -69,7 +90,8 @@
 
 			// remove prefab
 			trapBallPrefab.gameObject.SetActive(false);
-			// Dropping the hub leaves 6 balls, and only these are cast against.
+			// The hub is always the first ball added. Dropping it leaves 6 balls per arm, and only
+			// these are cast against.
 			balls.RemoveAt(0);
 		}
 
